The space restriction registration is harder to follow than its job warrants. Its scope relationships come from one long chain that mixes mapping, an optional extra entry, de-duplication and array creation. Container registration depends on a separate single-use member and wraps one parameter in an array, and instance set-up puts its normal path and its failure on two equal branches. Please simplify these parts so that each reads top to bottom. Behaviour must not change: the same relationships in the same order, the same container registration, and the same exception for an unexpected instance.

The class does three small things: it registers a closed restriction type, it configures each activated instance, and it reports scoped permissions. Each is written with more machinery than it needs. Nothing here gives a wrong result, so I treat this as a pure simplification and judge every step by whether the outcome stays the same.

The heaviest part is GetAllScopeRelationships. It selects Scope from the single-value scopes, concatenates the same projection of the multi-value scopes, maps the result, concatenates either a one-element collection or Array.Empty depending on GainsAccessToProjectsViaTenantsProperty, then applies Distinct and ToArray. The conditional is the awkward piece: a plain "add this one if the flag is set" has to be expressed as a choice between two sequences, because a chain has no other place for an if. The reader must unpick nested Concat calls to see an order that is really very simple.

I turn that method into an iterator. It walks the single-value scopes, then the multi-value scopes, yielding the converted relationship for each, and finally yields ProjectsViaTenants under an ordinary if. The order is now the order of the statements. Building a List and adding to it would also work, but it brings in a mutable local and an explicit return for no gain. Keeping the chain and merely extracting the optional tail into a helper would move the awkwardness rather than remove it.

The two loops look alike, and I considered joining the two collections first and looping once. That needs the two Select projections and the Concat again, since the elements of the two collections are probably of different types that only share a Scope member. Two short loops say the same thing with less to decode, and they show directly that single-value scopes come before multi-value ones.

De-duplication and materialisation move to GetApplicableScopedPermissions, which is where they matter. That method already carries the comment saying the relationships are computed once and one array is shared by every ScopedPermission. With Distinct and ToArray on that very line, the comment describes what the reader sees. It also matters for correctness: an iterator handed straight to the Select lambda would be re-enumerated by whoever reads it, so the array must be built before the permissions are projected. The local is still a PermissionScopeRelationship array, so the ScopedPermission constructor gets the same argument type as today.

Take a document with Projects as a single-value scope, Projects and Tenants as multi-value scopes, and the flag set. Today the chain maps to Projects, Projects, Tenants, appends ProjectsViaTenants, and Distinct reduces it to Projects, Tenants, ProjectsViaTenants. In the new form the iterator yields Projects, Projects, Tenants, ProjectsViaTenants, and the caller's Distinct gives the same three in the same order. With no scopes at all and the flag unset, the present code returns an empty array; the iterator yields nothing and ToArray again gives an empty array.

Iterators defer their work, so I check when a failure surfaces. A scope type that has no matching relationship probably makes ConvertToScopeRelationship throw. Today that happens inside ToArray during the call to GetApplicableScopedPermissions. That method is not an iterator itself and still calls ToArray before returning, so the exception still comes out of the call and not from a later enumeration. The one internal difference is that the flag is read after the scopes are mapped, and so is not read at all if mapping fails. For a plain configuration property that has no visible effect.

The doc comment on GetAllScopeRelationships has to change with the code. It currently promises that Distinct collapses repeats and gives an already collapsed example. After the move the method can yield repeats, so the comment should say so and point to the caller as the place that collapses them. Leaving the old wording would be worse than having no comment.

On the registration side, RestrictionType is a private property whose purpose is to feed RegisterType. Register then continues with WithParameters around a freshly built Parameter array holding a single TypedParameter. I make the closed type a local in Register, with its explanatory comment beside it, and pass the parameter through WithParameter, the form Autofac offers for exactly one. The type is still closed with MakeGenericType: writing the closed generic directly would require TDocument and TKey to satisfy whatever constraints SpacePartitionConventionalRestriction declares, which I do not want this clean-up to depend on.

I keep the TypedParameter constructed with an explicit typeof of IDocumentScopesConfiguration for the document type. TypedParameter.From would be shorter, but it takes the matching type from the static type of its argument, and here the match is worth stating outright. With the array gone, Parameter is no longer named in this code, so the Autofac.Core import can go as well. The OnActivating hook stays, and the method's return type does too.

Initialize becomes a guard: if the instance is not an IConventionalSpaceCustomRestriction for the document type, throw; otherwise configure it. The pattern variable is definitely assigned after the throwing branch, so no cast is needed. If a string were activated, today's else branch raises ArgumentException saying it expected an IConventionalSpaceCustomRestriction and received System.String, with restriction as the parameter name. The guard raises the same exception with the same text. A matching instance still gets ConfigurePermissions with the same conventions and scopes.

SpaceRestrictionBuilder creates this registration from a conventions object and a scopes object in two places, and neither has to change. A test should pin the relationship order with repeats across both collections, with the flag on and off, and confirm that an unsupported scope type fails at the call itself. Resolving a registered restriction from a container and checking that it received its scopes and conventions would cover the remaining two parts.

@@ -12,7 +12,6 @@
 using System.Linq;
 using Autofac;
 using Autofac.Builder;
-using Autofac.Core;
 using Octopus.Core.Model;
 using Octopus.Core.Resources;
 using Octopus.Core.Security.Permissions;
@@ -36,28 +35,28 @@
             this.conventions = conventions;
             this.scopes = scopes;
         }
-
-        /// <summary>
-        /// The generic type is closed at runtime. For example, TDocument=X and TKey=string give
-        /// SpacePartitionConventionalRestriction&lt;X,string&gt;.
-        /// </summary>
-        Type RestrictionType => typeof(SpacePartitionConventionalRestriction<,>).MakeGenericType(typeof(TDocument), typeof(TKey));
         
         /// <summary>
         /// OnActivating calls Initialize on each instance the container creates, before the
         /// instance is used. Without this hook, the restriction's conventions and scopes stay unset
         /// and every check that reads them fails.
         /// </summary>
-        public IRegistrationBuilder<object, IConcreteActivatorData, SingleRegistrationStyle> Register(ContainerBuilder builder) =>
-            builder.RegisterType(RestrictionType)
-                .WithParameters(new Parameter[]{new TypedParameter(typeof(IDocumentScopesConfiguration<TDocument>), scopes)})
+        public IRegistrationBuilder<object, IConcreteActivatorData, SingleRegistrationStyle> Register(ContainerBuilder builder)
+        {
+            // The generic type is closed at runtime. For example, TDocument=X and TKey=string give
+            // SpacePartitionConventionalRestriction<X,string>.
+            var restrictionType = typeof(SpacePartitionConventionalRestriction<,>).MakeGenericType(typeof(TDocument), typeof(TKey));
+
+            return builder.RegisterType(restrictionType)
+                .WithParameter(new TypedParameter(typeof(IDocumentScopesConfiguration<TDocument>), scopes))
                 .OnActivating(handler => Initialize(handler.Instance));
+        }
 
         public IEnumerable<ScopedPermission> GetApplicableScopedPermissions()
         {
-            // The relationships are computed once, and the same array is shared by every
-            // ScopedPermission returned.
-            var permissionScopeRelationships = GetAllScopeRelationships(); 
+            // The relationships are computed once, with repeats collapsed, and the same array is
+            // shared by every ScopedPermission returned.
+            var permissionScopeRelationships = GetAllScopeRelationships().Distinct().ToArray();
             return conventions.AllConcretePermissions().Select(p => new ScopedPermission(p, permissionScopeRelationships));
         }
 
@@ -73,31 +72,28 @@
         {
             // The activated instance must implement IConventionalSpaceCustomRestriction for this
             // document type; any other type raises ArgumentException naming the type it received.
-            if (restriction is IConventionalSpaceCustomRestriction<TDocument> conventionalRestriction)
-                conventionalRestriction.ConfigurePermissions(conventions, scopes);
-            else
+            if (restriction is not IConventionalSpaceCustomRestriction<TDocument> conventionalRestriction)
                 throw new ArgumentException($"Expected a {nameof(IConventionalSpaceCustomRestriction<TDocument>)} during restriction initialization, but received a {restriction.GetType()}", nameof(restriction));
+
+            conventionalRestriction.ConfigurePermissions(conventions, scopes);
         }
 
         /// <summary>
         /// Single-value scope types come first, then multi-value ones, each mapped to a
-        /// relationship. ProjectsViaTenants is appended only when the tenants-property flag is set.
-        /// Distinct collapses repeats, so single Projects, multi Projects and multi Tenants yield
-        /// [Projects, Tenants].
+        /// relationship. ProjectsViaTenants comes last, only when the tenants-property flag is set.
+        /// Repeats are left for the caller to collapse, so single Projects, multi Projects and
+        /// multi Tenants yield Projects, Projects, Tenants.
         /// </summary>
-        PermissionScopeRelationship[] GetAllScopeRelationships()
+        IEnumerable<PermissionScopeRelationship> GetAllScopeRelationships()
         {
-            return
-                scopes.SingleValueScopes.Select(p => p.Scope).Concat(
-                    scopes.MultiValueScopes.Select(p => p.Scope))
-                .Select(ConvertToScopeRelationship)
-                .Concat(scopes.GainsAccessToProjectsViaTenantsProperty ? 
-                [
-                    PermissionScopeRelationship.ProjectsViaTenants
-                ]
-                    : Array.Empty<PermissionScopeRelationship>())
-                .Distinct()
-                .ToArray();
+            foreach (var singleValueScope in scopes.SingleValueScopes)
+                yield return ConvertToScopeRelationship(singleValueScope.Scope);
+
+            foreach (var multiValueScope in scopes.MultiValueScopes)
+                yield return ConvertToScopeRelationship(multiValueScope.Scope);
+
+            if (scopes.GainsAccessToProjectsViaTenantsProperty)
+                yield return PermissionScopeRelationship.ProjectsViaTenants;
         }
 
         /// <summary>
